Results of a choice question arrive as a flat list of student answers: letter strings such as "A" or "AC", with a right or wrong flag on each. Anyone who wants to show the class how many students picked each option, or what share answered correctly, has to parse those strings again. They also have to decide for themselves that "CA" or "ac" means the same as "AC".

The result and question types should provide this directly. That covers a per-option tally, a right count and accuracy, and an order- and case-insensitive check of an answer against the correct letters. The JSON exchanged with the server must stay exactly as it is.

The types here are plain transfer objects. `EndAnswerData` carries a `DataType` (0 for a choice question, 2 and 3 for the matching activities) and an `AnswerList` of `StudentAnswer`. Each `StudentAnswer` has a `StudentId`, the raw `Answer` string, `IsRight` and a `Duration` in milliseconds. `ChoiceQuestionData` describes the question the teacher sends: an `OptionCount` and a `CorrectAnswer` documented as something like "A" or "AC". Nothing in these types interprets those letter strings; they are stored and handed on.

That leaves a gap for the one thing a teacher naturally wants after ending a choice question: a bar per option showing how many students chose it, plus a headline accuracy figure. Every consumer would have to split `Answer` into letters itself and map them to indexes. It would also have to decide how to treat lower case, separators or a reversed order such as "CA". The same interpretation problem shows up when comparing a student's answer with `CorrectAnswer`: a plain string comparison of "ca" against "AC" says false, although the student chose exactly the right options.

I want the knowledge of how option letters are written to live next to the types that carry them, in one place. I am adding a small static helper, `ChoiceAnswerFormat`, at the end of the file. Its `Normalize` upper-cases the input, keeps only A to Z, drops duplicates and sorts what is left, so "ca", "C,A" and "AC" all become "AC". Null or empty gives an empty string. Its `IndexOf` maps a letter to a zero-based option index, with -1 for anything else. A `MaxOptionCount` of 26 states the natural ceiling of single letters.

On top of that, `StudentAnswer` gets `GetSelectedOptions`, which is just the normalised `Answer`. `ChoiceQuestionData` gets `GetOptionLetters`, which gives "ABCD" for four options, and `IsCorrect`, which compares normalised forms. `EndAnswerData` gets `GetRightCount`, `GetAccuracy` and `GetOptionCounts(optionCount)`.

The central design choice is methods rather than computed properties. These objects are deserialised from the backend's replies, and `ChoiceQuestionData` is probably serialised again when the answer sheet sends it through `SendChoiceQuestionCommand`. A get-only property such as `OptionLetters` or `Accuracy` would very likely be picked up by the JSON serializer and add a field to the payload. That would change what goes over the wire, and I must not do it. Methods are ignored by serializers, so the wire format is untouched, and the header comment's claim that the data is plain settable properties stays true for the data itself. I extend that comment to say the helpers exist and are methods for this reason.

I also considered putting the tally somewhere in the view models, where the results are analysed. That would keep the models dumb, but the letter format is a property of the data these types carry, not of one screen. The matching activities already have their own analysis path that takes a `List<StudentAnswer>`, so a choice analysis elsewhere can simply call these methods. Keeping it here means the answer-sheet window and any analyser agree on one normalisation.

`GetOptionCounts` takes the option count as a parameter because `EndAnswerData` does not carry it; only `ChoiceQuestionData` does. The caller that knows the question passes its `OptionCount`. The array length is clamped to between 0 and 26, so a negative or absurd count cannot throw or allocate oddly. A multi-choice answer counts once for each selected option, which is what a per-option bar chart should show. Letters beyond the option count, such as an "E" on a four-option question, are skipped rather than causing an index error.

When `DataType` is not 0 the answers are not option letters, so the method returns the zeroed array instead of tallying whatever characters the matching-activity answers happen to contain. I document that.

`GetAccuracy` returns 0 for an empty list rather than dividing by zero. It relies on the server's `IsRight` flag rather than recomputing correctness, so it agrees with what the backend decided. `GetRightCount` is the same count used as the numerator.

`IsCorrect` returns false whenever the normalised `CorrectAnswer` is empty. Otherwise a question with no correct answer set, given an empty student answer, would compare "" with "" and count as correct, which is clearly wrong. A null `Answer`, which JSON can still produce with an explicit null despite the empty-string default, normalises to empty and is handled the same way.

Two worked examples. Take a four-option question with `CorrectAnswer` "AC", and results with `DataType` 0 and answers "ca" (IsRight true), "B" (false) and "AC" (true). Today there is nothing to call, and a naive `answer == CorrectAnswer` check reports "ca" as wrong. With the new methods, `IsCorrect("ca")` normalises both sides to "AC" and returns true. `GetOptionCounts(4)` returns [2, 1, 2, 0]: A is chosen by the first and third students, B by the second, C by the first and third, and D by nobody. `GetRightCount()` gives 2, and `GetAccuracy()` gives 2 / 3, about 0.667. With `DataType` 3, the same call returns [0, 0, 0, 0].

Nothing existing changes behaviour. No property, default or name is touched, so every current construction still compiles and behaves the same. That includes object initialisers for `ChoiceQuestionData` and `ExecutiveClassInfo`, and reads of `Uid`, `Name`, `QuestionUid` and `StudentId`. The file relies on implicit usings already, since `List<>` appears without an import, so `System.Linq` and `Math.Clamp` are available without a new using directive.

Tests should pin down several cases. Normalisation should turn "ca", "C,A", "AACC" and "AC" into "AC", and null or "" into an empty string. `IsCorrect` should be false when `CorrectAnswer` is empty. `GetOptionCounts` needs checks for the multi-select tally above, an out-of-range letter being ignored, a negative option count giving an empty array, and a non-choice `DataType` giving zeros. `GetAccuracy` should be 0 on an empty list. Serialising a `ChoiceQuestionData` and an `EndAnswerData` should produce the same JSON fields as before.

@@ -4,6 +4,10 @@
  * activity, the choice-question settings, the answer notice and the microphone result. All are
  * plain settable properties, and lists and most strings default to empty, so fields missing from
  * the JSON leave empty values rather than null.
+ *
+ * The choice-question types also offer read-only helpers that normalise option letters and tally
+ * the submitted answers per option. They are methods, not properties, so they never appear in
+ * the JSON.
  */
 namespace HybridClass.Models;
 
@@ -89,6 +93,35 @@
     /// One entry per student answer, each with correctness and time taken.
     /// </summary>
     public List<StudentAnswer> AnswerList { get; set; } = new();
+
+    /// <summary>答对的人数</summary>
+    public int GetRightCount() => AnswerList.Count(a => a.IsRight);
+
+    /// <summary>
+    /// Share of answers marked right, from 0 to 1; 0 when nobody answered.
+    /// </summary>
+    public double GetAccuracy() => AnswerList.Count == 0 ? 0 : (double)GetRightCount() / AnswerList.Count;
+
+    /// <summary>
+    /// 每个选项被选中的次数，下标 0 对应 A。多选答案对每个所选选项各计一次，超出 optionCount 的字母不计。
+    /// 仅在 DataType 为 0 时有意义，其他类型返回全 0。
+    /// </summary>
+    public int[] GetOptionCounts(int optionCount)
+    {
+        int[] counts = new int[Math.Clamp(optionCount, 0, ChoiceAnswerFormat.MaxOptionCount)];
+        if (DataType != 0) return counts;
+
+        foreach (StudentAnswer answer in AnswerList)
+        {
+            foreach (char option in answer.GetSelectedOptions())
+            {
+                int index = ChoiceAnswerFormat.IndexOf(option);
+                if (index >= 0 && index < counts.Length) counts[index]++;
+            }
+        }
+
+        return counts;
+    }
 }
 
 /// <summary>一个学生提交的答案</summary>
@@ -102,6 +135,9 @@
 
     /// <summary>作答用时（毫秒）</summary>
     public long Duration { get; set; }
+
+    /// <summary>所选选项，已规范化，如 "AC"；只对选择题的答案有意义</summary>
+    public string GetSelectedOptions() => ChoiceAnswerFormat.Normalize(Answer);
 }
 
 /// <summary>课件页面上的课堂活动</summary>
@@ -118,8 +154,26 @@
 {
     public int OptionCount { get; set; }
 
-    /// <summary>正确选项，如 "A" 或 "AC"</summary>
+    /// <summary>正确选项，如 "A" 或 "AC"；比较时不计字母顺序和大小写</summary>
     public string CorrectAnswer { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 选项字母，OptionCount 为 4 时为 "ABCD"。OptionCount 限制在 0 到 26 之间。
+    /// </summary>
+    public string GetOptionLetters()
+    {
+        int count = Math.Clamp(OptionCount, 0, ChoiceAnswerFormat.MaxOptionCount);
+        return new string(Enumerable.Range(0, count).Select(i => (char)('A' + i)).ToArray());
+    }
+
+    /// <summary>
+    /// 判断答案是否与正确选项完全一致，不计字母顺序和大小写；正确选项为空时总是 false。
+    /// </summary>
+    public bool IsCorrect(string? answer)
+    {
+        string correct = ChoiceAnswerFormat.Normalize(CorrectAnswer);
+        return correct.Length > 0 && correct == ChoiceAnswerFormat.Normalize(answer);
+    }
 }
 
 public class AnswerNotifyInfo
@@ -141,3 +195,35 @@
 
     public string? Uid { get; set; }
 }
+
+/// <summary>
+/// 选择题选项字母的规范化。选项依次为 A、B、C……，答案写作一个或多个选项字母。
+/// </summary>
+public static class ChoiceAnswerFormat
+{
+    /// <summary>最多支持的选项个数（A 到 Z）</summary>
+    public const int MaxOptionCount = 26;
+
+    /// <summary>
+    /// Upper-cases the letters, drops anything that is not A to Z and any duplicates, and sorts the
+    /// rest, so "ca", "C,A" and "AC" all become "AC". Null gives an empty string.
+    /// </summary>
+    public static string Normalize(string? answer)
+    {
+        if (string.IsNullOrEmpty(answer)) return string.Empty;
+
+        return new string(answer
+            .Select(char.ToUpperInvariant)
+            .Where(c => c >= 'A' && c <= 'Z')
+            .Distinct()
+            .OrderBy(c => c)
+            .ToArray());
+    }
+
+    /// <summary>选项字母对应的下标，A 为 0；不是选项字母时为 -1</summary>
+    public static int IndexOf(char option)
+    {
+        char upper = char.ToUpperInvariant(option);
+        return upper >= 'A' && upper <= 'Z' ? upper - 'A' : -1;
+    }
+}
